When a profile test fails, the failure usually says very little about why. A missing heading or side panel ends in a bare range exception. A wall post that the API rejects surfaces later as a JSON parse error or a null cast. A link that a regex cannot find yields an empty id or path, which the test then sends on. That can even pass by accident when the empty path fetches the site root. Failures should instead name the missing marker, pattern or rejected request and show the start of the page involved.

Several tests in this class slice or search page markup and trust that the piece they look for is there. `Main` takes `page[page.IndexOf("</div>")..]`. The friend test takes `wall[wall.IndexOf("Friends in the chat room")..]` twice, and its comment admits that a missing heading gives -1 and the range then throws. On a page without `</div>`, the index is -1 and `page[-1..]` throws an ArgumentOutOfRangeException. Its message says nothing about which marker was missing or which page came back. That page may be a login form, an error page or a redirect target.

`WallPost` parses the response body without looking at the status. If the API refuses the post, the test dies in `JsonNode.Parse` on an HTML error page. If the body parses but lacks `postId`, the cast `(int)post["postId"]` fails on null in the comment test. Either way the real cause, a rejected wall post, never shows up.

The third gap is worse, because it can hide a failure rather than obscure one. Several places call `Regex.Match(...).Value` or `.Groups[1].Value` and use the result directly. In the edit test, the portfolio image path goes to `b.Client.GetAsync(image)`. If the pattern does not match, `image` is "", and the request goes to the client's base address, probably the home page, which answers 200. The assertion then passes without any portfolio file existing.

The picture test has the same shape with `GetByteArrayAsync`, and there the mismatch would at least fail, though as a confusing byte comparison. The receiver test builds `NotificationOff?friendRId=&type=c` from an empty match. C then "tries" nothing. The later checks can still hold, so the test proves less than it claims. The academy and skill lookups would request `/Profile/UserSkillEdit/` or an empty path and fail somewhere unrelated.

I want small helpers that fail at the point of the mistake with a readable message. `After(page, marker)` returns the page from the marker on, or fails naming the marker. `Find(page, pattern)` returns a successful match, or fails naming the pattern. Both include the first 300 characters of the page through a tiny `Start` helper, since that is usually enough to see which page came back. I use `Assert.True(condition, message)` because it is plain xunit and carries a user message. Wrapping each call site in try/catch would also give context, but it would scatter the same boilerplate across tests. It also would not catch the silent empty-match case, which throws nothing at all.

For `WallPost` I check `IsSuccessStatusCode` before parsing and report the message, the numeric and named status, and the start of the body. I deliberately do not require 201 here. The first test already pins 201 for a plain post, and this helper's job is diagnosis, not a second copy of that contract. It turns into a block body, so its summary comment gains one sentence about the new failure.

None of this loosens a check. Every current assertion stays, and the paths that used to throw or slip through now fail with an explicit message. A `Main` call on a page without `</div>` used to raise an ArgumentOutOfRangeException. Now it fails with `"</div>" not found in page starting: ` followed by the page head. An edit page without a portfolio link used to send `GetAsync("")` and quite possibly pass. Now it fails with `No match for /Content/UserProfile/UserPortfolio/[\w-]+\.png in page starting: …`.

The comments next to the changed lines have to follow. The friend test's remark that the range throws becomes a remark that the heading's absence fails by name. The receiver test gets a note that a missing link now stops the test before C sends an empty id, and the image checks get notes about the root-page fallback. Pages shorter than 300 characters are shown whole, and an empty body gives an empty snippet, which is itself informative. `Match.Groups[1].Value` keeps working on the returned match, so callers read ids exactly as before.

@@ -25,17 +25,47 @@
     static string Tag() => Guid.NewGuid().ToString("N")[..10];
 
     /// <summary>The text of a profile page after its side panel.</summary>
-    static string Main(string page) => Browser.Text(page[page.IndexOf("</div>")..]);
+    static string Main(string page) => Browser.Text(After(page, "</div>"));
+
+    /// <summary>
+    /// The part of page from marker on. A missing marker fails the test naming the marker and
+    /// showing the start of the page, rather than the bare range error that IndexOf's -1 gives.
+    /// </summary>
+    static string After(string page, string marker)
+    {
+        var at = page.IndexOf(marker);
+        Assert.True(at >= 0, $"\"{marker}\" not found in page starting: {Start(page)}");
+        return page[at..];
+    }
+
+    /// <summary>
+    /// The first match of pattern in page. No match fails the test naming the pattern, so an empty
+    /// id or path never reaches a later request.
+    /// </summary>
+    static Match Find(string page, string pattern)
+    {
+        var match = Regex.Match(page, pattern);
+        Assert.True(match.Success, $"No match for {pattern} in page starting: {Start(page)}");
+        return match;
+    }
+
+    /// <summary>The first 300 characters of a page, enough to see which page came back.</summary>
+    static string Start(string page) => page.Length <= 300 ? page : page[..300] + "...";
 
     static HttpResponseMessage PostJson(Browser b, string path, object body) => b.Client.PostAsync(path, JsonContent.Create(body)).Result;
 
     /// <summary>
     /// Source becomes "share this" only when a shared-page detail is passed, so a plain post and a
-    /// share differ in just these two fields; callers read "postId" from the parsed response.
+    /// share differ in just these two fields; callers read "postId" from the parsed response. A
+    /// rejected post stops the test here with its status and the start of its body.
     /// </summary>
-    static JsonNode WallPost(Browser b, string message, object detail = null) =>
-        JsonNode.Parse(PostJson(b, "/api/WallPost", new { Post = new { Message = message }, Source = detail == null ? "" : "share this", FeedSourceDetail = detail })
-            .Content.ReadAsStringAsync().Result);
+    static JsonNode WallPost(Browser b, string message, object detail = null)
+    {
+        var response = PostJson(b, "/api/WallPost", new { Post = new { Message = message }, Source = detail == null ? "" : "share this", FeedSourceDetail = detail });
+        var body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(response.IsSuccessStatusCode, $"WallPost \"{message}\" answered {(int)response.StatusCode} {response.StatusCode}: {Start(body)}");
+        return JsonNode.Parse(body);
+    }
 
     static HttpResponseMessage PostMultipart(Browser b, string path, byte[] file, string fileName, params (string Name, string Value)[] fields)
     {
@@ -114,9 +144,9 @@
         var bId = Browser.Befriend(a, b, tag, "c");
         var wall = Browser.Text(a.Get("/Profile/Index"));
         // Only the text after the "Friends in the chat room" heading is searched, so B must be in
-        // that list and not just anywhere on the wall; a missing heading gives IndexOf -1, and the
-        // range then throws.
-        Assert.Contains("Bob B" + tag, wall[wall.IndexOf("Friends in the chat room")..]);
+        // that list and not just anywhere on the wall; a missing heading fails the test naming the
+        // heading.
+        Assert.Contains("Bob B" + tag, After(wall, "Friends in the chat room"));
         Assert.Contains("Bob B" + tag, Main(a.Get("/Profile/FriendListAll")));
         Assert.Contains("Ada A" + tag, Main(b.Get("/Profile/FriendListAll")));
         // FriendPost is kept as HTML first to check that post images point under the user picture
@@ -124,7 +154,7 @@
         var friendPosts = b.Get("/Profile/FriendPost");
         Assert.Contains("<img src=\"/content/UserProfile/User/", friendPosts);
         wall = Browser.Text(a.Get("/Profile/Index"));
-        Assert.Contains("Bob B" + tag, wall[wall.IndexOf("Friends in the chat room")..]);
+        Assert.Contains("Bob B" + tag, After(wall, "Friends in the chat room"));
         friendPosts = Browser.Text(friendPosts);
         Assert.Contains("from a " + tag, friendPosts);
         // B's friend-post page shows A's post but leaves out B's own post.
@@ -160,8 +190,9 @@
         var (a, b, tag) = Browser.Pair();
         // Visiting FriendRequest with B's id sends A's request to B.
         a.Get("/Profile/FriendRequest/" + a.FindUserId("B" + tag));
-        // The request id is read from the NotificationOff link that the request puts on B's wall.
-        var requestId = Regex.Match(b.Get("/Profile/Index"), @"NotificationOff\?friendRId=(\d+)").Groups[1].Value;
+        // The request id is read from the NotificationOff link that the request puts on B's wall. A
+        // missing link fails here, so C never sends an empty id and passes without trying.
+        var requestId = Find(b.Get("/Profile/Index"), @"NotificationOff\?friendRId=(\d+)").Groups[1].Value;
         var c = new Browser();
         c.Register();
         // C tries to accept a request that was addressed to B. Afterwards C must have no new
@@ -222,15 +253,16 @@
         foreach (var value in new[] { "about " + tag, "quote " + tag, $"school {tag}, , 2001-2005", "skill " + tag + ": skill text",
             "work " + tag + ": work text", $"company {tag}, , 2006-2010" })
             Assert.Contains(value, text);
-        var image = Regex.Match(page, @"/Content/UserProfile/UserPortfolio/[\w-]+\.png").Value;
+        // A missing link must fail by name: an empty path would fetch the site root and answer 200.
+        var image = Find(page, @"/Content/UserProfile/UserPortfolio/[\w-]+\.png").Value;
         Assert.Equal(HttpStatusCode.OK, b.Client.GetAsync(image).Result.StatusCode);
 
         // UserAcademyEdit returns a JSON string holding HTML, so GetValue<string> unwraps it
         // before the markup is searched.
-        var academy = JsonNode.Parse(b.Get(Regex.Match(page, @"/Profile/UserAcademyEdit/\d+").Value)).GetValue<string>();
+        var academy = JsonNode.Parse(b.Get(Find(page, @"/Profile/UserAcademyEdit/\d+").Value)).GetValue<string>();
         Assert.Contains($"value=\"school {tag}\"", academy);
         Assert.Contains("<option selected=\"selected\" value=\"3\">Master</option>", academy);
-        var skillId = Regex.Match(page, @"/Profile/UserSkillEdit/(\d+)").Groups[1].Value;
+        var skillId = Find(page, @"/Profile/UserSkillEdit/(\d+)").Groups[1].Value;
         // Sending UserSkillId with the form updates that skill in place; the old title must then
         // be gone from the edit page.
         b.Post("/Profile/UserProfileSkillInfo", ("UserSkillId", skillId), ("Title", "better " + tag), ("Description", "skill text"));
@@ -246,7 +278,8 @@
         foreach (var (user, picture) in new[] { (a, new byte[] { 1 }), (b, new byte[] { 2 }) })
             PostMultipart(user, "/Profile/UserProfileEdit", picture, "pic.png", ("Users.FirstName", "F"), ("Users.LastName", "L" + tag),
                 ("dob_month", "1"), ("dob_day", "2"), ("dob_year", "1980"));
-        var image = Regex.Match(a.Get("/Profile/UserProfileEdit"), @"/Content/UserProfile/User/[\w.-]+").Value;
+        // Without a picture link the test stops here, not on a byte comparison against the site root.
+        var image = Find(a.Get("/Profile/UserProfileEdit"), @"/Content/UserProfile/User/[\w.-]+").Value;
         // A's picture must still hold A's byte, so B's upload under the same name kept a file of
         // its own.
         Assert.Equal([1], a.Client.GetByteArrayAsync(image).Result);
